The camera focus glides between its three targets (the IK aim point, the ragdoll head, and the point above the character) over fixed durations. These are half a second onto the head, one second back above the character, and an instant snap onto the aim point. The durations are hard-coded in the update logic, so tuning how the camera behaves when the frog goes ragdoll or starts aiming means editing code. Make the three transition times adjustable per focus object in the inspector, keeping today's timings as the defaults, and let a zero time mean an immediate snap.

Outside Oculus mode, UpdatePosition chooses one of three targets each frame and records which one in lookAtHead. When that choice changes it restarts changeTime. Each branch then sets changeInterval and computes a blend factor as the elapsed time divided by changeInterval, capped at 1. That factor feeds Vector3.Lerp from the current position toward the target. The intervals are literals written in the branches. The aim branch sets changeInterval to 0 when it switches in. The head branch sets 0.5f, or 0 if character.IKOverride is on. The above-character branch sets 1f.

Because these numbers sit in the middle of the branching, nobody can tune them per rig or per scene. A designer who wants a slower settle onto the ragdoll head after a fall, or a gentle glide onto the aim point instead of a jump, has to change the code, and the change then applies to every focus object. The class already exposes headHeight as a ranged inspector field, so timings that belong with it should be exposed the same way.

I will add three public float fields next to headHeight, one per target, each with a Range(0f, 5f) slider. Their defaults match today's literals: aim 0, head 0.5, above-character 1. Existing scenes and prefabs pick up these defaults when the fields first deserialize, so nothing changes unless someone moves a slider. The branches then assign changeInterval from these fields instead of from literals. I am keeping changeInterval as the carrier rather than passing the fields straight into the blend, because StartFrog reads it.

The zero case needs attention. Today a zero interval works only through floating-point behaviour. A comment explains that 0/0 gives NaN and a positive number over 0 gives infinity, and both fail the <= 1 test, so the factor falls to 1. That held while the only zero was a literal the author reasoned about. Once zero is a value anyone can pick on a slider, I would rather the snap be stated outright. So the three copies of the two-line blend computation become one helper taking the interval. It returns 1 for an interval of zero or less, and otherwise returns the capped ratio. The NaN comment no longer describes the code and goes with the lines it explained. The helper is protected and non-virtual. The class is built for subclassing, given its virtual methods, and a subclass may want the same factor.

The aim branch currently sets changeInterval only inside the lookAtHead != 1 block. That was harmless with a constant. It would also mostly be harmless with a field, since only this branch runs while the aim mode holds. Still, it would ignore a slider moved mid-aim until the next switch, and it would not match the other two branches, which assign every frame. I am moving the assignment above the change check so all three branches read alike.

The head branch's fallback needs a choice. When IKOverride is on but ragdoll.hasIKPosition is false, the focus goes to the head with an interval of 0. That is the aim-mode timing applied to a head target: the override is active, so the camera is expected to be responsive. I will tie that case to the aim time rather than leave a stray literal 0. At the defaults it is still 0, so behaviour is identical. If someone slows the aim blend, the override fallback slows with it, which I think is the intent of that line.

StartFrog also depends on the timing. It back-dates changeTime by changeInterval, which starts at 1, so that the head mode already current on the first frame (lookAtHead starts at 0) counts as fully blended and snaps. With a configurable head time above 1 second, that back-dating would leave the first frame only partly blended. I will back-date by the larger of changeInterval and the head time and adjust the comment to say so. The other two modes do not care, because on the first frame they fail their change check and restart changeTime anyway.

Here are two worked values. A switch to the head after 0.25 s currently gives 0.25 / 0.5 = 0.5. With the default head time it still gives 0.5. With the head time set to 2 it gives 0.125, a slower glide. A switch to the aim point currently computes 0 / 0, which is NaN, and then snaps through the failed comparison. After the change the interval is 0, the helper returns 1 directly, and the focus lands on cameraIKPosition on that frame. In StartFrog at defaults the back-date is max(1, 0.5) = 1, the same as before.

The Oculus path and the final Lerp and rotation lines are untouched. The comment about 0.25 s into a 1 s switch remains accurate as an example at the default above-character time. No public name changes. Callers that reference the component or call StartFrog keep working, and the fields added to the inspector do not affect them.

A test should pin the default equivalence. Drive each mode switch and check the factor at a few elapsed times against the old literals. It should check that a zero time snaps on the first frame for every mode, not only aim. It should check that a head time above one second still snaps on the first frame after StartFrog. Finally, it should check that changing the aim time while already aiming takes effect on the next frame.

@@ -13,6 +13,23 @@
 	public fjFrogData frogData;
 	[Range(0f, 4f)]
 	public float headHeight = 1.6f;
+	
+	/// <summary>
+	/// Seconds taken to glide onto the IK aim point after switching to it; 0 snaps.
+	/// Also used when IK override is on but no aim position is available.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float aimBlendTime = 0f;
+	/// <summary>
+	/// Seconds taken to glide onto the ragdoll head after switching to it; 0 snaps.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float headBlendTime = 0.5f;
+	/// <summary>
+	/// Seconds taken to glide onto the point headHeight above the character; 0 snaps.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float avatarBlendTime = 1f;
 	
 	protected float smooth = 30; //s-1
 	
@@ -49,9 +66,10 @@
 			character = frogData.GetCharacter();
 		}
 		
-		// Back-dating by one interval means a mode already current on the first frame (lookAtHead
-		// starts at 0) has a second elapsed and snaps rather than blending.
-		changeTime = Time.time - changeInterval;
+		// Back-dating by the longer of the current interval and the head blend means the head mode,
+		// already current on the first frame (lookAtHead starts at 0), has a full blend elapsed and
+		// snaps rather than blending.
+		changeTime = Time.time - Mathf.Max(changeInterval, headBlendTime);
 		
 		transform.position = character.transform.position + new Vector3(0,headHeight,0);
 		lastTarget = transform.position; 
@@ -73,6 +91,17 @@
 	virtual public void LateUpdate()
 	{
 		UpdatePosition();
+	}
+	
+	/// <summary>
+	/// Fraction of a blend of the given length that has elapsed since changeTime, capped at 1.
+	/// A length of zero or less gives 1, so the focus snaps to the new target.
+	/// </summary>
+	protected float BlendFactor(float interval)
+	{
+		if(interval <= 0) return 1f;
+		float lerp = (Time.time - changeTime) / interval;
+		return lerp <= 1 ? lerp : 1f;
 	}
 	
 	virtual public void UpdatePosition()
@@ -108,23 +137,21 @@
 			{
 				if(ragdoll.hasIKPosition && character.IKOverride)
 				{
+					changeInterval = aimBlendTime;
 					if(lookAtHead!=1) //position has changed
 					{
-						changeInterval = 0;
 						changeTime = Time.time;
 						lookAtHead = 1;
 					}
 					
-					// With changeInterval 0 this is 0/0 (NaN) or positive/0 (infinity); both fail
-					// the <= 1 test, so the factor becomes 1 and the focus snaps.
-					lerp = (Time.time - changeTime) / changeInterval;
-					lerp = lerp <= 1 ? lerp : 1f;
+					lerp = BlendFactor(changeInterval);
 					target = ragdoll.cameraIKPosition;
 				}
 				else
 				{
-					changeInterval = 0.5f;
-					if(character.IKOverride) changeInterval = 0;
+					changeInterval = headBlendTime;
+					// Under IK override the head is followed with the aim timing.
+					if(character.IKOverride) changeInterval = aimBlendTime;
 					
 					if(lookAtHead!=0) //position has changed
 					{
@@ -132,22 +159,20 @@
 						lookAtHead = 0;
 					}
 					
-					lerp = (Time.time - changeTime) / changeInterval;
-					lerp = lerp <= 1 ? lerp : 1f;
+					lerp = BlendFactor(changeInterval);
 					target = ragdoll.headLimb.transform.position;
 				}
 			}
 			else
 			{
-				changeInterval = 1f;
+				changeInterval = avatarBlendTime;
 				if(lookAtHead!=2) //position has changed
 				{
 					changeTime = Time.time;
 					lookAtHead = 2;
 				}
 				
-				lerp = (Time.time - changeTime) / changeInterval;
-				lerp = lerp <= 1 ? lerp : 1f;
+				lerp = BlendFactor(changeInterval);
 				target = character.transform.position + new Vector3(0,headHeight,0);
 			}
 
